A toolbar without items is not handled. Items is null until something is assigned, so looking up an item fails, and assigning null throws. Null entries in an assigned list are kept and break later use. All three should work, with missing items simply meaning none.

The Items setter hands its value straight to the List constructor, so assigning null ends in an ArgumentNullException, as the comment there admits. The constructor sets only Margin and MaxWidth, which leaves _Items null on a new view model. The toolbar base class creates the view model without arguments and finds items with ToolbarViewModel.Items.Where(x => x.Id == id).FirstOrDefault(). Before the first assignment that lookup throws on a null source, although its FirstOrDefault suggests that finding nothing is an expected outcome.

Null entries are the quieter case. The List constructor copies them without complaint, _Items is replaced and the Items change is announced, and the trouble only comes afterwards. ItemsChanged subscribers are meant to receive the underlying menu items, and a null entry has none to give; the lookup by Id trips over the same entry. By then the bad list is already in place. I therefore filter while copying, before _Items is replaced. Rejecting such a list with an exception would be stricter, but a null slot carries nothing to show, so leaving it out matches treating a null list as no items.

For a new view model I start _Items as an empty list in the constructor. Substituting an empty list in the getter would also work, but it would hand out a different object on each read, and anything a caller added to it would be lost. A null assignment still goes through the rest of the setter, so bindings and the ItemsChanged check run just as they do for an empty list. That lets a page clear its toolbar this way.

Today a list of a, null, b is stored with Count 3; it will be stored as a, b with Count 2, in the same order. Assigning null gives Count 0 instead of an exception, and a fresh view model reads Count 0 instead of null. Any code that compares Items with null to detect a new toolbar would notice that last difference, which still has to be checked. Tests should pin these three cases, and also that a list without nulls is still copied whole and detached from the caller's list.

@@ -23,11 +23,17 @@
 
         public CustomToolbarViewModel()
         {
+            // No items are assigned yet, so lookups in Items find nothing instead of failing.
+            _Items = new List<PageToolbarItemViewModel>();
             Margin = new MNThickness(0, 0, 0, 0);
             MaxWidth = BUTTON_WIDTH;
         }
 
         #region public members
+        /// <summary>
+        /// The items of the toolbar, empty until some are assigned. Assigning null clears the
+        /// toolbar, and null entries in an assigned list are left out.
+        /// </summary>
         public IList<PageToolbarItemViewModel> Items
         {
             get { return _Items; }
@@ -35,8 +41,12 @@
             {
                 // Copies the given list, so later changes to the caller's list are not seen here.
                 // ItemsChanged subscribers receive the underlying menu items, not the view models.
-                // A null value throws from the List constructor.
-                _Items = new List<PageToolbarItemViewModel>(value);
+                // A null entry has no menu item to pass on, so it is dropped before the list is used.
+                List<PageToolbarItemViewModel> items = new List<PageToolbarItemViewModel>();
+                if (value != null)
+                    items.AddRange(value.Where(i => i != null));
+
+                _Items = items;
                 OnPropertyChanged("Items");
 
                 if (ItemsChanged != null)
